The four Init methods of the incoming-march report each copy out the same thirteen header assignments: owner, alliance tag, both coordinate pairs, arrival seconds, notification, radar level, report type, carrier subtype and level, and intent. InitDelivery and InitScout have identical bodies. OnEnable also builds the bold, highlighted radar-level label twice, once for the "no uplink" case and once for the normal case. Any new header field or label tweak has to be repeated in every copy, and a missed copy would go unnoticed. Please consolidate this duplication without changing what callers pass or what the panel displays.

The panel is filled in two steps. One of four public Init methods stores the march data in private fields, and OnEnable later reads those fields to build the display. Every Init method begins by storing the same header data: ownerName, allianceTag, startX, startY, destinationX, destinationY, secondsToArrival, notification, radarLevelValue, reportType, carrierSubtype, carrierLevel and intent. InitAttack and InitAssist add the troop-related fields on top of that. InitDelivery and InitScout store only the header, so their bodies match line for line, including the blank line before the intent assignment.

I see two practical problems with this. First, the header is the part OnEnable reads for every report type: the title colour, both coordinate labels, the arrow, the dropship sprite, the arrival time, the intent container and the radar tier. If a new header field is added, for example anything else that feeds HandleIntentContainer, four methods need the same new line. Forgetting one would mean that report type shows whatever an earlier Init left in the field. The comments on InitDelivery and InitScout already warn that stale troop data survives between calls, so stale header data is a realistic risk too. Second, the assignment of allianceTag is indented with spaces while its neighbours use tabs, and that small inconsistency is copied four times as well.

My plan is one private method that takes exactly the thirteen header values and assigns them to the fields. All four Init methods call it first. InitAttack and InitAssist then assign only the fields that belong to them. InitDelivery and InitScout become a single call each. I keep all four public signatures as they are. The notification component calls InitAttack, InitAssist, InitDelivery and InitScout with positional arguments and passes the IncomingType values explicitly, so every parameter list and parameter order has to stay identical.

I also considered having InitScout simply forward to InitDelivery, since the bodies are the same today. I decided against it. That would make the scout path depend on whatever the delivery method does, and if delivery later gains something of its own, scouts would inherit it without anyone noticing. A header-only helper says what the two methods really share. The doc comment on InitScout, which says it takes the same field set as InitDelivery, stays true, so I leave it alone.

The Init methods assign plain private fields. There are no property setters and no side effects. That means the new order is safe, with header fields now assigned before stats, unitTypes, totalPower, hero and the rest. Nothing reads the fields until OnEnable runs, which happens after the Init call.

InitAttack still handles heroLevel conditionally. It reads hero.GetLevel() only when hero is non-null and otherwise keeps the previous value. That conditional and its comment stay next to the hero assignment in InitAttack, because it has nothing to do with the header. InitAssist still clears hero and heroPresent to null, so its summary comment stays accurate.

Here is one example. A scout call with ownerName "Raider", allianceTag "ABC", start 10,20, destination 30,40, secondsToArrival 300, radarLevelValue 5, reportType Scout, carrierSubtype "light", carrierLevel 2 and intent X. Today InitScout stores each of those thirteen values directly. After the change, InitScout hands the same thirteen values to the helper, and the helper stores them in the same fields. The troop fields are untouched in both versions. OnEnable then shows the coordinates as "10,20" and "30,40" either way. With the uplink built and radarLevelValue 5, the report type is not Attack or Assist, so the troop header and panel are hidden in both versions.

The second duplication is in OnEnable. A local radarLevel starts as string.Empty. In the no-uplink branch it is set to "<b>" + TextUtils.AddColorTags("0", TextUtils.highlightedHex) + "</b>", and radarLevelText.text is set to the "radar_radar_level" entry plus ": " plus that string. Inside the normal branch, after the radarLevelValue == 0 check, the same two statements run with radarLevelValue.ToString() instead of "0". I am moving those two statements into a small private method that takes the level as a string. Each branch then makes one call, and the local variable and its string.Empty initialiser disappear. The call with "0" produces exactly the text produced today. The call with radarLevelValue.ToString() for level 5 produces the "radar_radar_level" entry, ": ", and then "<b>" + AddColorTags("5", highlightedHex) + "</b>", which is the same as today.

I am not folding in the other repeated blocks in OnEnable. The hero display at level 4 differs from the one at level 5 and up. Level 4 uses the "radar_hero_status" key with successHex colouring and an unknown hero level. Level 5 and up use "radar_hero_present" with a literal colour tag and the real level. Merging those would need enough parameters to hide the differences, and that risks an accidental change to displayed text. The level 7 and level 8 spawn loops iterate different sources, and only level 8 initialises the stats panel. Those are deliberate differences between tiers, not copied bookkeeping.

I also need to check whether any comment becomes false. The class header says one of the Init methods stores the march data in fields, and that remains true. The radar comments in OnEnable talk about what is shown and do not mention the local variable. The comment that a radarLevelValue of 0 only logs and returns is still accurate, because that return stays before the first label call in the normal branch. When there is no uplink, the label is still written before the panels are hidden and the method returns.

For tests, I would call each Init method with distinct values and check that OnEnable still produces the same marchIncomingLabel text, coordinate texts, arrow sprite, arrival text and intent label as before. That confirms every header field still arrives through the helper. I would also check InitDelivery followed by InitAttack, and InitAttack followed by InitDelivery: in the second order the troop fields from the attack must still be there, as they are today. Finally, I would pin the radarLevelText output for a missing uplink, expecting the "0" form, and for radarLevelValue 3 and 8, expecting the bold highlighted number. A radarLevelValue of 0 with an uplink built should still leave radarLevelText unchanged.

@@ -161,12 +161,8 @@
 		long? estimateTotalUnits, long? secondsToArrival, Notification notification, List<Unit> units,
 		int radarLevelValue, IncomingType reportType, string carrierSubtype, int carrierLevel, MarchIntent intent)
 	{
-		this.ownerName = ownerName;
-        this.allianceTag = allianceTag;
-		this.startX = startX;
-		this.startY = startY;
-		this.destinationX = destinationX;
-		this.destinationY = destinationY;
+		StoreHeaderFields(ownerName, allianceTag, startX, startY, destinationX, destinationY,
+			secondsToArrival, notification, radarLevelValue, reportType, carrierSubtype, carrierLevel, intent);
 		this.stats = stats;
 		this.unitTypes = unitTypes;
 		this.totalPower = totalPower;
@@ -181,16 +177,7 @@
 		this.heroPresent = heroPresent;
 		this.totalUnits = totalUnits;
 		this.estimateTotalUnits = estimateTotalUnits;
-		this.secondsToArrival = secondsToArrival;
-		this.notification = notification;
 		this.units = units;
-
-		this.radarLevelValue = radarLevelValue;
-		this.reportType = reportType;
-		this.carrierSubtype = carrierSubtype;
-		this.carrierLevel = carrierLevel;
-
-		this.intent = intent;
 	}
 
 	/// <summary>
@@ -201,12 +188,8 @@
 		long? estimateTotalUnits, long? secondsToArrival, Notification notification, List<Unit> units,
 		int radarLevelValue, IncomingType reportType, string carrierSubtype, int carrierLevel, MarchIntent intent)
 	{
-		this.ownerName = ownerName;
-        this.allianceTag = allianceTag;
-		this.startX = startX;
-		this.startY = startY;
-		this.destinationX = destinationX;
-		this.destinationY = destinationY;
+		StoreHeaderFields(ownerName, allianceTag, startX, startY, destinationX, destinationY,
+			secondsToArrival, notification, radarLevelValue, reportType, carrierSubtype, carrierLevel, intent);
 		this.stats = stats;
 		this.unitTypes = unitTypes;
 		this.totalPower = totalPower;
@@ -214,16 +197,7 @@
 		this.heroPresent = null;
 		this.totalUnits = totalUnits;
 		this.estimateTotalUnits = estimateTotalUnits;
-		this.secondsToArrival = secondsToArrival;
-		this.notification = notification;
 		this.units = units;
-
-		this.radarLevelValue = radarLevelValue;
-		this.reportType = reportType;
-		this.carrierSubtype = carrierSubtype;
-		this.carrierLevel = carrierLevel;
-
-		this.intent = intent;
 	}
 
 	/// <summary>
@@ -234,8 +208,32 @@
 		long? secondsToArrival, Notification notification, int radarLevelValue, IncomingType reportType, 
 		string carrierSubtype, int carrierLevel, MarchIntent intent)
 	{
+		StoreHeaderFields(ownerName, allianceTag, startX, startY, destinationX, destinationY,
+			secondsToArrival, notification, radarLevelValue, reportType, carrierSubtype, carrierLevel, intent);
+	}
+
+	/// <summary>
+	/// Takes the same field set as InitDelivery, so the same rule applies: troop and hero data are
+	/// left untouched.
+	/// </summary>
+	public void InitScout(string ownerName, string allianceTag, int startX, int startY, int destinationX, int destinationY, 
+		long? secondsToArrival, Notification notification, int radarLevelValue, IncomingType reportType, string carrierSubtype,
+		int carrierLevel, MarchIntent intent)
+	{
+		StoreHeaderFields(ownerName, allianceTag, startX, startY, destinationX, destinationY,
+			secondsToArrival, notification, radarLevelValue, reportType, carrierSubtype, carrierLevel, intent);
+	}
+
+	/// <summary>
+	/// Stores the header-level fields that every Init method shares and OnEnable reads for every
+	/// report type. Troop, hero, power and stat fields are left to the callers.
+	/// </summary>
+	private void StoreHeaderFields(string ownerName, string allianceTag, int startX, int startY, int destinationX, int destinationY,
+		long? secondsToArrival, Notification notification, int radarLevelValue, IncomingType reportType,
+		string carrierSubtype, int carrierLevel, MarchIntent intent)
+	{
 		this.ownerName = ownerName;
-        this.allianceTag = allianceTag;
+		this.allianceTag = allianceTag;
 		this.startX = startX;
 		this.startY = startY;
 		this.destinationX = destinationX;
@@ -251,27 +249,12 @@
 	}
 
 	/// <summary>
-	/// Takes the same field set as InitDelivery, so the same rule applies: troop and hero data are
-	/// left untouched.
-	/// </summary>
-	public void InitScout(string ownerName, string allianceTag, int startX, int startY, int destinationX, int destinationY, 
-		long? secondsToArrival, Notification notification, int radarLevelValue, IncomingType reportType, string carrierSubtype,
-		int carrierLevel, MarchIntent intent)
-	{
-		this.ownerName = ownerName;
-        this.allianceTag = allianceTag;
-		this.startX = startX;
-		this.startY = startY;
-		this.destinationX = destinationX;
-		this.destinationY = destinationY;
-		this.secondsToArrival = secondsToArrival;
-		this.notification = notification;
-		this.radarLevelValue = radarLevelValue;
-		this.reportType = reportType;
-		this.carrierSubtype = carrierSubtype;
-		this.carrierLevel = carrierLevel;
-
-		this.intent = intent;
+	/// Writes the radar level label with the given level shown bold and highlighted.
+	/// </summary>
+	private void SetRadarLevelText(string levelValue)
+	{
+		string radarLevel = "<b>" + TextUtils.AddColorTags(levelValue, TextUtils.highlightedHex) + "</b>";
+		radarLevelText.text = LanguageContext.GetScriptLanguageEntry("radar_radar_level") + ": " + radarLevel;
 	}
 
 	/// <summary>
@@ -295,15 +278,13 @@
 
 		// Handle report content based on Radar Level
 
-		string radarLevel = string.Empty;
 		// The player's own Satellite Uplink gates everything. If it is missing or below level 1,
 		// radar 0 is shown with only the no-information panel, and the passed radarLevelValue is
 		// ignored.
 		Structure uplink = Player.GetCurrentPlayer().GetHome().GetStructureByBuildingType(StructureType.SatelliteUplink);
 		if (uplink == null || uplink.GetLevel() < 1)
 		{
-			radarLevel = "<b>" + TextUtils.AddColorTags("0", TextUtils.highlightedHex) + "</b>";
-			radarLevelText.text = LanguageContext.GetScriptLanguageEntry("radar_radar_level") + ": " + radarLevel;
+			SetRadarLevelText("0");
 
 			noInformationPanel.SetActive(true);
 			attackerPanel.SetActive(false);
@@ -324,8 +305,7 @@
 			}
 			else
 			{
-				radarLevel = "<b>" + TextUtils.AddColorTags(radarLevelValue.ToString(), TextUtils.highlightedHex) + "</b>";
-				radarLevelText.text = LanguageContext.GetScriptLanguageEntry("radar_radar_level") + ": " + radarLevel;
+				SetRadarLevelText(radarLevelValue.ToString());
 				noInformationPanel.SetActive(false);
 				attackerPanel.SetActive(true);
 				statsPanel.gameObject.SetActive(false);
